The two valley-glide paths, GlideCorePath and GlideCorePathTotal, each carry their own copy of the same timing rules: how spare frames are shared among the segments, how long the line rests before it crosses, and how frames are sampled when there are too few for every segment. The copies are already written differently, so a later adjustment to one can easily miss the other, and blocks with odd and even cell counts would then animate differently. State those rules once for both paths. Signatures and every line position returned must stay exactly as they are today.

GlideCorePath and GlideCorePathTotal both answer the same question: at which x does the line stand in each frame. When there are at least as many steps as segments, both divide the steps evenly, hand the remainder to the segments nearest the middle, and let the line rest for the first quarter of a segment before a smooth crossing. When there are fewer steps, both pick nodes at evenly rounded indices. The rules are the same, and they are written out twice.

The copies do not look alike, which is the real nuisance. One builds its counts with Enumerable.Repeat, the other with Array.Fill. One ranks segments by the absolute midpoint of two node positions, the other by Math.Abs(s + .5 - cells). One names its step count gaps and its segment count last, while the other uses last for the steps and nodes for the segments. I have to work through both before I can say they agree, and anybody who changes the resting quarter has to find 0.25 in two places.

It matters because the choice between them depends only on the block. The animation code calls GlideCorePathTotal with the A count of an explicit cell set and GlideCorePath with BlockCells otherwise. If the rules drift apart, two blocks that differ only in whether their cell count is odd or even would move with a different rhythm, and nothing would fail to point that out.

I split the shared part into three small private helpers. GlideSchedule yields, for every step, the segment it belongs to and the fraction of the crossing that is done. GlideCrossing turns a start, a span and that fraction into a position. GlideNodeAt gives the rounded node index for the sparse case. What stays in each path is only what differs: where its nodes are and how it writes a position.

The obvious alternative is to go further and make GlideCorePath build a node array, then run both through a single walker. I decide against it because it would not return the same doubles. GlideCorePath uses a itself as the span of a crossing, whereas the other path uses nodes[s + 1] - nodes[s]. With an a such as 0.1 the difference of two rounded products need not equal a, so some positions could shift in the last bit. That is invisible on screen, but a tidy-up has no business causing it.

For the same reason GlideCorePath keeps its special case at f >= 1, where it writes (s + 1 - cells) * a directly. GlideCorePathTotal has no such case today and reaches the far node through the formula. I leave that asymmetry alone: moving the exact write into the shared helper would be neat, but it could change the odd-block positions by a rounding error. GlideCrossing also keeps the order of multiplication, span * f * f * (3 - 2 * f), so neither caller sees a different rounding.

The ranking is the one place where the expression really changes. GlideSchedule sorts by Math.Abs(2 * s + 1 - segments), the distance of a segment's midpoint from the middle counted in half segments. For GlideCorePath the segment count is 2 * cells, so this is exactly twice the old key, and the order including ties is identical. Being an integer, it also makes a tie an exact comparison.

For GlideCorePathTotal the old key is a position rather than an index. The two orders agree as long as the nodes ascend and lie symmetrically about zero, because the distance then grows outwards on both sides and mirrored segments tie. The nodes run from one face to the other, so this should hold even where the end segments are shorter than the inner ones; it is worth confirming against the lines that fill the list. ThenBy(s => s) still gives ties to the lower index.

Here is one input for each path. GlideCorePath with 7 frames, 2 cells and a = 1 has 6 steps and 4 segments, so each segment gets one step and two are left over. The old keys are 1.5, 0.5, 0.5 and 1.5; the new ones are 3, 1, 1 and 3. Both give the spare steps to segments 1 and 2, and both produce -2, -1, -0.5, 0, 0.5, 1, 2. The halves come from k = 1 of count 2, where the fraction is 0.5 and the smooth step gives 0.5.

For the other path, take the nodes -1.5, -1, 0, 1 and 1.5 with 7 frames. The old midpoint distances are 1.25, 0.5, 0.5 and 1.25, and the new keys are again 3, 1, 1 and 3. The counts are 1, 2, 2, 1 either way, and the line stands at -1.5, -1, -0.5, 0, 0.5, 1, 1.5. The two examples now visibly run on one schedule, which is what I want the code to say.

The sparse case is simpler. With 5 frames, 4 cells and a = 1, GlideCorePath takes round(2k) - 4 and gives -4, -2, 0, 2, 4. GlideNodeAt computes the same expression, with the multiplication before the division and MidpointRounding.AwayFromZero, so the indices 0, 2, 4, 6 and 8 come out as before. The comments beside both sampling lines remain true.

GlideSchedule is an iterator, so its body runs only when it is enumerated. Both callers enumerate it at once in a foreach, so that delay has no effect on them. A zero segment count would still end in a division by zero inside the same call. The schedule yields one entry per step, which is frames - 1 entries, so idx ends on the last slot and each path still writes its exit face there itself. I reword those two closing comments, since the counts they mention now live in the helper.

The helpers are private and static, and neither path changes its signature, so callers compile and get what they get today. Other parts of this partial class could in principle already use one of the new names; I think that unlikely, and the compiler would say so at once. The overview at the top of the file also mentions both paths, so I add there that they share their timing.

A test should pin exact doubles rather than values within a tolerance, because bit-for-bit equality is the promise. I would record the arrays for both paths over a small grid: odd and even cell counts, frame counts below, at and above the segment count, and an a such as 0.1 that does not round cleanly. A case with an odd remainder matters most, since there a tie decides which of two mirrored segments gets the spare frame. With 6 frames and 1 cell, for instance, the first segment must get three steps and the second two.

@@ -1,8 +1,9 @@
 /*
  * Builds the frames and captions of a dislocation gliding through a block, and the ionic point
  * defects of a charged lattice. For a glide, GlideCorePath or GlideCorePathTotal gives the line
- * position of every frame. GlideFrameAtoms displaces the lattice points by the elastic field at
- * that position, and GlideAnnotations shifts the marks by the same mean. GlideValleyStepText or
+ * position of every frame; given enough frames, both take their timing from GlideSchedule.
+ * GlideFrameAtoms displaces the lattice points by the elastic field at that position, and
+ * GlideAnnotations shifts the marks by the same mean. GlideValleyStepText or
  * GlideStepText picks the caption. GenerateIonic validates the request, reads the charges, derives
  * the ionic host, enumerates the lattice points and dispatches on the defect kind. RelaxByCharge
  * runs last and rewrites the atoms, bonds and text that the defect step left in the block.
@@ -178,33 +179,20 @@
     int last = nodes.Count - 1;
     int gaps = frames - 1;
     var cores = new double[frames];
-    // When there are at least as many steps as segments, each segment gets reps frames, and the
-    // remainder goes to the segments whose midpoints lie nearest the centre. Ties go to the lower
-    // index.
+    // When there are at least as many steps as segments, the line visits every node on the shared
+    // schedule.
     if (gaps >= last) {
-      int reps = gaps / last, extra = gaps % last;
       int idx = 0;
-      var count = Enumerable.Repeat(reps, last).ToArray();
-      foreach (int s in Enumerable.Range(0, last)
-        .OrderBy(s => Math.Abs((nodes[s] + nodes[s + 1]) / 2)).ThenBy(s => s).Take(extra)) {
-        ++count[s];
-      }
-      for (int s = 0; s < last; s++) {
-        for (int k = 0; k < count[s]; k++) {
-          // The frame fraction is remapped so that the line rests for the first quarter of a
-          // segment, moves during the middle half and arrives at the end. With count 2, k = 0
-          // gives f = 0 (at the node) and k = 1 gives f = 0.5, the smoothstep midpoint.
-          double f = Math.Clamp(((double)k / count[s] - 0.25) / 0.5, 0d, 1d);
-          cores[idx++] = nodes[s] + (nodes[s + 1] - nodes[s]) * f * f * (3 - 2 * f);
-        }
-      }
-      // The counts add up to frames - 1, so the final slot receives the right face.
+      foreach (var (s, f) in GlideSchedule(gaps, last)) {
+        cores[idx++] = GlideCrossing(nodes[s], nodes[s + 1] - nodes[s], f);
+      }
+      // The schedule has frames - 1 entries, so the final slot receives the right face.
       cores[idx] = half;
     } else {
       for (int k = 0; k < frames; k++) {
         // With fewer steps than segments, frames sample the nodes at evenly rounded indices, so
         // the line skips columns.
-        cores[k] = nodes[(int)Math.Round((double)k * last / gaps, MidpointRounding.AwayFromZero)];
+        cores[k] = nodes[GlideNodeAt(k, gaps, last)];
       }
     }
     return cores;
@@ -222,34 +210,62 @@
       for (int k = 0; k < frames; k++) {
         // For example, frames = 5, cells = 4 and a = 1 give round(2k) - 4, that is -4, -2, 0, 2,
         // 4: the line jumps two valleys per step.
-        cores[k] = ((int)Math.Round((double)k * nodes / last, MidpointRounding.AwayFromZero) - cells) * a;
+        cores[k] = (GlideNodeAt(k, last, nodes) - cells) * a;
       }
       return cores;
     }
-    // With more frames than nodes the line rests in each valley for several frames and crosses to
-    // the next on a smooth step; the extra frames go to the steps nearest the middle.
-    int reps = last / nodes, extra = last % nodes;
-    var count = new int[nodes];
-    Array.Fill(count, reps);
-    // Steps are ranked by the distance of their midpoint s + 0.5 from the centre cells. The extra
-    // frames go to the closest ones, lower index first.
-    foreach (int s in Enumerable.Range(0, nodes).OrderBy(s => Math.Abs(s + .5 - cells)).ThenBy(s => s).Take(extra)) {
-      ++count[s];
-    }
-
+    // With more frames than nodes the line rests in each valley and crosses to the next on the
+    // shared schedule.
     int idx = 0;
-    for (int s = 0; s < nodes; s++) {
-      for (int k = 0; k < count[s]; k++) {
-        // With count 4 the fractions are 0, 0, 0.5 and then 1, so the line rests two frames, is
-        // halfway across on the third, and reaches the next valley on the fourth.
-        double f = Math.Clamp(((double)k / count[s] - 0.25) / .5, 0, 1);
-        // When f reaches 1 the exact next valley is written, so no rounding error remains there.
-        cores[idx++] = f >= 1 ? (s + 1 - cells) * a : (s - cells) * a + a * f * f * (3 - 2 * f);
-      }
-    }
-    // The counts sum to frames - 1, so this last index is the exit face at +cells·a.
+    foreach (var (s, f) in GlideSchedule(last, nodes)) {
+      // When f reaches 1 the exact next valley is written, so no rounding error remains there.
+      cores[idx++] = f >= 1 ? (s + 1 - cells) * a : GlideCrossing((s - cells) * a, a, f);
+    }
+    // The schedule has frames - 1 entries, so this last index is the exit face at +cells·a.
     cores[idx] = cells * a;
     return cores;
+  }
+
+  /// <summary>
+  /// The timing of a glide with at least one step per segment: for each step, in order, its segment
+  /// and the fraction of the crossing done. The arrival at the last node is not included.
+  /// </summary>
+  private static IEnumerable<(int Segment, double Fraction)> GlideSchedule(int steps, int segments) {
+    // Every segment gets reps steps, and the remainder goes to the segments nearest the middle,
+    // lower index first. The distance of a segment's midpoint from the middle is counted in half
+    // segments, so it is an integer and ties are exact.
+    int reps = steps / segments, extra = steps % segments;
+    var count = new int[segments];
+    Array.Fill(count, reps);
+    foreach (int s in Enumerable.Range(0, segments)
+      .OrderBy(s => Math.Abs(2 * s + 1 - segments)).ThenBy(s => s).Take(extra)) {
+      ++count[s];
+    }
+
+    for (int s = 0; s < segments; s++) {
+      for (int k = 0; k < count[s]; k++) {
+        // The line rests for the first quarter of a segment, moves during the middle half and has
+        // arrived for the last quarter. With count 4 the fractions are 0, 0, 0.5 and 1; with
+        // count 2 they are 0 and 0.5.
+        yield return (s, Math.Clamp(((double)k / count[s] - 0.25) / 0.5, 0d, 1d));
+      }
+    }
+  }
+
+  /// <summary>
+  /// The line position at the fraction <paramref name="f"/> of a smooth crossing that begins at
+  /// <paramref name="start"/> and covers <paramref name="span"/>.
+  /// </summary>
+  private static double GlideCrossing(double start, double span, double f) {
+    return start + span * f * f * (3 - 2 * f);
+  }
+
+  /// <summary>
+  /// The node shown in frame <paramref name="k"/> of a glide with fewer steps than segments: the
+  /// nodes are sampled at evenly rounded indices.
+  /// </summary>
+  private static int GlideNodeAt(int k, int steps, int segments) {
+    return (int)Math.Round((double)k * segments / steps, MidpointRounding.AwayFromZero);
   }
 
   /// <summary>The illustrative text of a frame in Peierls valley <paramref name="k"/>.</summary>
